The skeleton's sampling code repeats itself in ways that make it harder to check than it should be. The rule for finding a bone's keys in a clip is written out twice, once for the playing clip and once for the one being faded to. The parent check and the choice of the next key each fold two cases into one awkward expression, and the key search corrects its own answer after the loop.

Please tidy this so each rule is stated once and reads directly. Poses, matrices, exceptions and messages must stay exactly as they are, and so must the public members.

The heart of the problem is the loop that samples the bones. For the playing clip it asks whether the clip exists, whether it has channels at all, and whether one of them carries the bone's name. A few lines further down, the clip being faded to goes through the same test on `Channels` and the same `TryGetValue`. Only what happens to the keys afterwards differs, so the lookup is one rule written twice, and a change to how bones match channels has to be made in both copies.

I want that lookup in one private helper that takes a clip and a bone name and hands back the keys. The two uses then differ only where they really differ: the playing clip goes through `ChannelAt` with the clock's time, while the fade target takes `fadeKeys[0].Pose`. A bone without a channel falls back to its bind pose in both.

It is tempting to go further and have the helper return a finished pose, sampling the fade target at time 0. I decide against it because that is not the same thing. If the first key sits at 0.2, time 0 lies before it, and `ChannelAt` would interpolate with a negative ratio towards the second key instead of returning the first key untouched. Even with a first key at 0, the pose would pass through `BonePose.Lerp`, which may not return its input bit for bit. A short comment should record that the fade aims at the first key.

The helper's shape matters for nullability. Today the compiler knows that `current` is not null inside the true branch because the test on `current?.Channels` stands right there, and `current.Duration` depends on that. Once the test moves into another method, that knowledge is lost unless the signature carries it. Marking both the clip and the keys with `NotNullWhen(true)` keeps it, at the price of one more using line for `System.Diagnostics.CodeAnalysis`. A helper returning a nullable list would be shorter, but it would need a suppression or a second null test at the call.

The constructor's parent check is correct but takes work to read. It rejects a parent that is at least `i`, or one below a floor that is -1 for bone 0 and 0 for every other. The comment above it states the rule far more plainly: bone 0 has parent -1, and later bones have a parent in 0..i-1. I would rather the code say that too, as a positive condition with one branch for the first bone and one for the rest.

The two forms agree at the edges. For `i` = 0, parent -1 passes the present test because -1 is neither at least 0 nor below -1, and the new condition accepts exactly -1. For `i` = 2, parent -1 is rejected today because it is below 0, and parent 2 because it is not below `i`; the new range refuses both and accepts 0 and 1. The exception type, its message and its parameter name do not move, and neither does the null check that comes first or the rule that the first of two equal names wins.

In `ChannelAt`, `b` starts as the following key, wrapped to 0 past the end. It is then overwritten with `a` when the clip does not loop, only so that the next test can notice that `b` equals `a` and return. That is a detour: both conditions mean there is no key to move towards. A single test can say so, returning the current key's pose when the only following key is itself or when the wrap to key 0 is not allowed. The span also subtracts the same start time in both arms of its conditional, so the conditional only needs to choose the end time.

Take keys at 0 and 1, a duration of 2 and time 1.5. Looping, `a` is 1 and `b` is 0; the present code computes a span of 2 - 1 = 1 and a ratio of 0.5, and the new code does the same arithmetic and lands halfway back to key 0. Without looping, the present code sets `b` to 1 and returns key 1's pose, while the new test returns that same pose at once. A lone key gives `b` = 0 = `a` and returns its own pose either way.

One detail there is easy to break. An empty key list fails today at the modulo, with a division by zero. If I read `keys[a]` into a local before the modulo, the failure would become an index error instead. So the modulo stays first and the local comes after it. `ChannelAt` is also called directly by the spell visuals with looping off, so its signature stays as it is.

The key search keeps `mid` alive outside the loop and then steps back by one if the last probe overshot. That correction is unnecessary, because `last` already holds the answer when the loop runs out. If the final probe was too early, `first` has just passed `last`, which means `last` equals `mid`. If it was too late, `last` has just become `mid - 1`. The only adjustment left is for a time before the first key, where `last` is -1 and the result has to be 0.

With keys at 0, 1 and 2 and time 1.5, the probes are 1 and then 2. Today `mid` ends at 2 and is corrected to 1; under the new code `last` ends at 1 and is returned. With time -0.5 the probes are 1 and then 0; today `mid` stays 0, and the new code raises -1 to 0. An exact hit returns the probed key in both. I keep that immediate return rather than switching to a search for the last equal key, because with duplicate times that would pick a different key and could change a pose.

In the loop that places the bones, the bone is looked up once for its parent and again for its inverse bind matrix. Holding it in a local matches the sampling loop, and the matrix products keep their order, which is essential since matrix multiplication does not commute. The first bone still sits on `root` because its parent is negative.

Since nothing is meant to behave differently, tests should pin what could slip. I would cover a time before the first key, exactly on a key, between keys and past the last one, with and without looping. A clip with a lone key, an empty key list, and a fade target whose first key is later than 0 deserve cases of their own, as do bones missing from either clip. For the constructor, the useful cases are a first bone with parent 0, a later bone with parent -1, and a bone that names itself as parent.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Numerics;
 
 namespace TelreLin.Gameplay.Animation;
@@ -19,16 +20,20 @@
         }
         for (int i = 0; i < bones.Count; i++)
         {
-            ArgumentNullException.ThrowIfNull(bones[i], nameof(bones));
+            SkeletonBone bone = bones[i];
+            ArgumentNullException.ThrowIfNull(bone, nameof(bones));
             // Bone 0 must have parent -1 and is the only root; every later bone needs a parent in
             // 0..i-1. Checking this here lets a single forward pass always see a parent before its
             // child.
-            if (bones[i].Parent >= i || bones[i].Parent < (i == 0 ? -1 : 0))
+            bool followsParent = i == 0
+                ? bone.Parent == -1
+                : bone.Parent >= 0 && bone.Parent < i;
+            if (!followsParent)
             {
-                throw new ArgumentException($"bone {bones[i].Name} must follow its parent", nameof(bones));
+                throw new ArgumentException($"bone {bone.Name} must follow its parent", nameof(bones));
             }
             // Names match ignoring case; on a duplicate, the first index wins.
-            byName.TryAdd(bones[i].Name, i);
+            byName.TryAdd(bone.Name, i);
         }
         // The bones are copied, so later changes to the caller's list do not reach the skeleton.
         Bones = [.. bones];
@@ -59,15 +64,16 @@
 
         for (int i = 0; i < Bones.Count; i++)
         {
-            BonePose bind = Bones[i].BindPose;
-            BonePose pose = current?.Channels is not null && current.Channels.TryGetValue(Bones[i].Name, out IReadOnlyList<Keyframe>? keys)
+            SkeletonBone bone = Bones[i];
+            BonePose pose = TryGetChannel(current, bone.Name, out IReadOnlyList<Keyframe>? keys)
                 ? ChannelAt(keys, clock.Time, current.Duration, clock.IsLooping)
-                : bind;
+                : bone.BindPose;
             if (fadingTo is not null)
             {
-                BonePose target = fadingTo.Channels is not null && fadingTo.Channels.TryGetValue(Bones[i].Name, out IReadOnlyList<Keyframe>? fadeKeys)
+                // The fade aims at the clip's first key as it stands, whatever that key's time.
+                BonePose target = TryGetChannel(fadingTo, bone.Name, out IReadOnlyList<Keyframe>? fadeKeys)
                     ? fadeKeys[0].Pose
-                    : bind;
+                    : bone.BindPose;
                 pose = BonePose.Lerp(pose, target, fade);
             }
             // Entries past Bones.Count are left untouched.
@@ -89,9 +95,9 @@
         // placed before its children.
         for (int i = 0; i < Bones.Count; i++)
         {
-            int parent = Bones[i].Parent;
-            placed[i] = poses[i].ToMatrix() * (parent < 0 ? root : placed[parent]);
-            skinned[i] = Bones[i].InverseBindPose * placed[i];
+            SkeletonBone bone = Bones[i];
+            placed[i] = poses[i].ToMatrix() * (bone.Parent < 0 ? root : placed[bone.Parent]);
+            skinned[i] = bone.InverseBindPose * placed[i];
         }
     }
 
@@ -102,46 +108,56 @@
         // The keys must not be empty, since the modulo by zero throws. Past the last key, b wraps
         // to key 0.
         int b = (a + 1) % keys.Count;
-        if (b == 0 && !looping)
+        Keyframe key = keys[a];
+        // A lone key has no other to move toward, and only a looping clip goes from its last key
+        // back to key 0.
+        if (b == a || (b == 0 && !looping))
         {
-            b = a;
-        }
-        if (b == a)
-        {
-            return keys[a].Pose;
+            return key.Pose;
         }
         // For example, keys at 0 and 1 with duration 2, looping, at time 1.5: a=1, b=0, span=1, so
         // the pose is halfway from key 1 back to key 0.
-        float span = b != 0 ? keys[b].Time - keys[a].Time : duration - keys[a].Time;
+        float span = (b == 0 ? duration : keys[b].Time) - key.Time;
         return span > 0f
-            ? BonePose.Lerp(keys[a].Pose, keys[b].Pose, (time - keys[a].Time) / span)
-            : keys[a].Pose;
+            ? BonePose.Lerp(key.Pose, keys[b].Pose, (time - key.Time) / span)
+            : key.Pose;
     }
 
     /// <summary>The index of the key at or before a time, found by binary search.</summary>
     private static int KeyAt(IReadOnlyList<Keyframe> keys, float time)
     {
+        int first = 0;
         int last = keys.Count - 1;
-        int first = 0;
-        int mid = 0;
-        while (last >= first)
+        while (first <= last)
         {
-            mid = (first + last) / 2;
-            if (keys[mid].Time < time)
+            int mid = (first + last) / 2;
+            float keyTime = keys[mid].Time;
+            if (keyTime < time)
             {
                 first = mid + 1;
             }
-            else if (keys[mid].Time > time)
+            else if (keyTime > time)
             {
                 last = mid - 1;
             }
             else
             {
-                break;
+                // With equal times, any matching key may be returned.
+                return mid;
             }
         }
-        // This gives the last key at or before the time. A time before the first key still gives
-        // 0. With equal times, any matching key may be returned.
-        return mid > 0 && keys[mid].Time > time ? mid - 1 : mid;
+        // Without an exact match, last ends on the key just before the time. A time before the
+        // first key leaves it at -1 and still gives 0.
+        return Math.Max(last, 0);
+    }
+
+    /// <summary>Finds the keys a clip has for a bone; false without a clip, channels or a match.</summary>
+    private static bool TryGetChannel(
+        [NotNullWhen(true)] AnimationClip? clip,
+        string bone,
+        [NotNullWhen(true)] out IReadOnlyList<Keyframe>? keys)
+    {
+        keys = null;
+        return clip?.Channels is not null && clip.Channels.TryGetValue(bone, out keys);
     }
 }
